The boot scene always waits up to a fixed 5 seconds for the tracker and high-score requests, then always loads "sceneInGame". Both should be adjustable per scene so slow or offline setups and alternate first scenes don't need code edits. The defaults must stay as they are today.

Today `Update` adds `Time.deltaTime` to `m_timerS` every frame. It loads the next level once both `m_trackerDone` and `m_highScoresDone` are set, or once `m_timerS > 5.0f`. The level it loads is the string literal "sceneInGame". Both the limit and the destination are literals inside the condition and the call, so nothing short of a code change can alter them. A build that talks to a slow server may want a longer grace period. A desktop or editor session may want a shorter one. A test scene or a different front end may want to land somewhere other than the in-game scene.

The obvious Unity way is to make these public instance fields on the component, in the same doc-commented style the file already uses for its statics. That way they show up in the inspector and can also be set after `AddComponent`. I am deliberately not making them static like `sm_serverAddress`. They describe how this particular boot object behaves, not shared program state. A static would also leak between test runs that reset the component. The defaults are 5.0f and "sceneInGame", so the program entry point, which only adds the component and sets the server address, behaves exactly as now. The tests probably construct the boot manager the same way, so they are unaffected too. Naming follows the file's instance-member prefix, `m_bootTimeoutS` and `m_nextScene`, matching the `S` suffix already used on `m_timerS`.

For edge cases, a timeout of zero or a negative value means the timer condition is true on the first frame, so the scene loads immediately without waiting. That is a sensible "don't wait" meaning and needs no special guard. The comparison stays strictly greater-than, so with the default, a frame where `m_timerS` is exactly 5.0 still waits one more frame, as before. The `//I wait for my things or until the timer has expired.` comment stays accurate.

For example, with both requests hanging and the default, the first frame where the accumulated time exceeds 5.0 triggers `Application.LoadLevel("sceneInGame")`, the same as the current lines. With `m_bootTimeoutS = 2.0f` and `m_nextScene = "sceneMenu"`, the first frame past 2.0 seconds loads "sceneMenu" instead. If both requests finish at 0.3 seconds, the level loads then in either case. A test should pin the default values and check that a short timeout loads before the requests complete.

@@ -31,6 +31,17 @@
 	private bool m_highScoresDone = false; // Are our high scores loaded?
 
 	private float m_timerS = 0.0f; //<-- Seconds since the start of this scene's execution.
+
+	/// <summary>
+	/// Seconds to wait for the server requests before giving up and loading the next scene anyway.
+	/// Zero or less loads the next scene on the first frame.
+	/// </summary>
+	public float m_bootTimeoutS = 5.0f;
+
+	/// <summary>
+	/// The scene that is loaded once booting is complete.
+	/// </summary>
+	public string m_nextScene = "sceneInGame";
 
     /**
      * This function happens as the scene is loaded.
@@ -96,10 +107,10 @@
 		m_timerS += Time.deltaTime; //<-- "Hey man, what's the time?"
 
 		//I wait for my things or until the timer has expired.
-		if( ( m_trackerDone && m_highScoresDone ) || m_timerS > 5.0f )
+		if( ( m_trackerDone && m_highScoresDone ) || m_timerS > m_bootTimeoutS )
 		{
 			//Not frame-safe, force load.
-			Application.LoadLevel("sceneInGame");
+			Application.LoadLevel(m_nextScene);
 		}
 	}
 
